The External Services page throws away unsaved edits without warning. If someone changes a few settings and then picks another service in the combo box, or leaves with the back button, the boxes are rebuilt or the page closes, and the typed values are gone. Before discarding edits, the page should ask for confirmation. If the user declines, the previous service stays selected and the edits stay in place. Leaving or switching with nothing changed should work as it does today. A successful save should count as the new unchanged state.

Today the combo box's SelectionChanged handler calls Load straight away. The first thing Load does, after bumping its counter, is clear fields.Children and readers, and only then does it fetch the chosen service's settings. The back action passed to FormLayout.Build calls Frame.GoBack whenever the frame can go back. Neither path knows whether the boxes hold anything the user typed. Changing the selection or pressing back therefore drops pending edits with no warning. For a page whose whole job is editing credentials and endpoints, that is an easy way to lose work.

To tell whether anything changed, I need the values the boxes held when they were filled. The readers dictionary only tells me what the boxes hold now. So I am adding a second dictionary, loaded, keyed the same way and filled in the same loop. A private HasChanges then compares each reader's current value with its loaded entry. A key that is missing from loaded also counts as changed, which is the conservative answer.

I considered storing the raw value from the settings dictionary. I prefer storing what the box reports right after construction, box.Password or box.Text. If the server sends a null, a box may normalise it to an empty string. Comparing that against the raw null would mark an untouched form as dirty. Reading back from the box compares like with like.

The confirmation needs the title of the service the boxes actually belong to. By the time SelectionChanged fires, service.SelectedIndex already points at the new choice. So I am keeping an int named shown, set to the index a load actually filled. Load now captures service.SelectedIndex into a local at the start and uses that local for the fetch. Only when the answer is not stale and the loop has finished does it assign shown. A stale answer still returns before filling anything, so a stale answer never assigns shown.

The prompt itself lives in one helper, MayDiscardAsync. It returns true when there is nothing to lose. Otherwise it returns the result of Dialogs.ConfirmAsync with a "Discard Changes" title and a message naming the shown service. Both the selection path and the back path await it. I am writing the helper as an async method that awaits ConfirmAsync rather than returning its task directly. That way it does not depend on the exact awaitable type ConfirmAsync returns, only on the fact that it is awaited to a bool, as the Save handler already does.

In the selection handler, a declined prompt has to put the combo box back on the shown index. Setting SelectedIndex raises SelectionChanged again, and without a guard that would call Load and wipe the very edits the user chose to keep. A reverting flag makes the handler return immediately while the selection is being restored. The prompt is awaited before the flag is set, and a modal dialog blocks further combo box interaction meanwhile, so I do not expect the flag to meet overlapping changes. The back action becomes an async lambda. FormLayout.Build probably takes a plain Action there, and an async lambda still converts to it. The check on Frame.CanGoBack comes first, so the prompt only appears when leaving is actually possible.

Save also has to update the baseline. Otherwise, after a successful save, the form would still differ from loaded, and the next switch would prompt about edits that are already stored. I am building the payload into a local first, sending that same dictionary to SaveExternalServiceAsync, and then copying its values into loaded. Only after that comes the "Settings Saved" dialog. If the save throws, loaded is untouched and the form rightly stays dirty. The payload keys and values are exactly what readers.ToDictionary produced before, so nothing the server receives changes.

Several edge cases are already covered by the structure. Before any load, readers is empty, so HasChanges is false and the first selection never prompts. When a load fails, readers and loaded both stay empty, and the next switch does not prompt either. The same holds while a later load is still in flight, because Load has cleared everything. The comment at the top of Load says "both" are cleared. It now has to mention the recorded values as well, and say that a failed load leaves all three empty.

A worked example: suppose the form shows service 0 with a key whose text box was filled with "x". The user types "y" and picks service 1. Today, Load runs immediately, the box disappears, and "y" is lost. With the new lines, HasChanges sees "y" against "x" and shows the prompt. If the user declines, reverting is set, SelectedIndex returns to 0, the re-raised event is ignored, and the box still says "y". If the user accepts, Load runs for index 1 as before. A second example: the user types "y" and saves successfully. loaded now holds "y", so switching services goes straight to Load with no prompt, just as it does today.

An alternative would be to reload after every save and diff against the fresh answer. That costs a round trip and can lose edits made while the save is running. Another option would be to turn off selection while dirty, which hides the reason from the user. The confirm-and-revert approach matches the confirm dialog the page already uses before saving. It also leaves the untouched path identical to today.

A test should pin down several behaviours: no prompt on the first load or after an unchanged load; a prompt after editing either a PasswordBox or a TextBox; selection and box contents kept when the prompt is declined; no prompt after a successful save; and a dirty form after a failed save. It should also check that the back button prompts only when there are edits and the frame can go back.

@@ -24,6 +24,12 @@
     /// payload from this.
     /// </summary>
     private readonly Dictionary<string, Func<string>> readers = new();
+    /// <summary>The value each box held when the last load (or save) filled it, for spotting edits.</summary>
+    private readonly Dictionary<string, string> loaded = new();
+    /// <summary>Index of the service whose settings the boxes currently hold; -1 before any load.</summary>
+    private int shown = -1;
+    /// <summary>Set while a declined switch puts the previous selection back, so it does not reload.</summary>
+    private bool reverting;
     /// <summary>Counts the loads started, so only the latest selection's answer fills the form.</summary>
     private int loads;
 
@@ -35,7 +41,20 @@
         service.ItemsSource = ProductExtrasApi.Services.Select(s => s.Title).ToList();
         // Loads can overlap when the selection changes quickly, so Load uses the counter to drop
         // stale answers.
-        service.SelectionChanged += async (_, _) => await Load();
+        // Unsaved edits are confirmed before they are discarded; declining restores the selection.
+        service.SelectionChanged += async (_, _) =>
+        {
+            if (reverting)
+                return;
+            if (!await MayDiscardAsync())
+            {
+                reverting = true;
+                service.SelectedIndex = shown;
+                reverting = false;
+                return;
+            }
+            await Load();
+        };
 
         var save = FormLayout.Submit();
         save.Content = "Save";
@@ -52,31 +71,39 @@
                 return;
             try
             {
-                await ProductExtrasApi.SaveExternalServiceAsync(App.Api, key,
-                    readers.ToDictionary(r => r.Key, r => r.Value()));
+                var values = readers.ToDictionary(r => r.Key, r => r.Value());
+                await ProductExtrasApi.SaveExternalServiceAsync(App.Api, key, values);
+                // The saved values are the new baseline, so switching away no longer asks.
+                foreach (var (k, v) in values)
+                    loaded[k] = v;
                 await Dialogs.DoneAsync(XamlRoot, "Settings Saved", "The settings were saved.");
             }
             catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException) { FormLayout.Show(problem, ex); }
         };
 
-        Content = FormLayout.Build("External Services", problem, save, () =>
+        Content = FormLayout.Build("External Services", problem, save, async () =>
         {
-            if (Frame.CanGoBack)
+            if (!Frame.CanGoBack)
+                return;
+            if (await MayDiscardAsync())
                 Frame.GoBack();
         }, service, fields);
     }
 
     private async Task Load()
     {
-        // Clearing both before the fetch keeps readers matched to the visible boxes; on a failed
-        // load, both stay empty. An answer that comes back after a later selection is dropped.
+        // Clearing the boxes, readers and recorded values before the fetch keeps them matched; on a
+        // failed load, all three stay empty. An answer that comes back after a later selection is
+        // dropped.
         var load = ++loads;
+        var index = service.SelectedIndex;
         fields.Children.Clear();
         readers.Clear();
+        loaded.Clear();
         try
         {
             var settings = await ProductExtrasApi.ExternalServiceAsync(App.Api,
-                ProductExtrasApi.Services[service.SelectedIndex].Service);
+                ProductExtrasApi.Services[index].Service);
             // Example: selecting A then B makes loads 1 and 2; if A's answer arrives last, 1 != 2
             // and it is dropped.
             if (load != loads) return;
@@ -88,15 +115,28 @@
                     fields.Children.Add(box);
                     // The closure captures this box, so it returns whatever the user typed.
                     readers[key] = () => box.Password;
+                    // Read back from the box so the baseline matches what the reader will report.
+                    loaded[key] = box.Password;
                 }
                 else
                 {
                     var box = new TextBox { Header = DatatablesApi.Label(key), Width = 420, Text = value };
                     fields.Children.Add(box);
                     readers[key] = () => box.Text;
+                    loaded[key] = box.Text;
                 }
             }
+            shown = index;
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException or TaskCanceledException) { FormLayout.Show(problem, ex); }
     }
+
+    /// <summary>True when any box differs from the value it held when it was filled or last saved.</summary>
+    private bool HasChanges() =>
+        readers.Any(r => !loaded.TryGetValue(r.Key, out var value) || value != r.Value());
+
+    /// <summary>True when there is nothing to lose, or the user agrees to discard the edits.</summary>
+    private async Task<bool> MayDiscardAsync() =>
+        !HasChanges() || await Dialogs.ConfirmAsync(XamlRoot, "Discard Changes",
+            $"Discard the unsaved {ProductExtrasApi.Services[shown].Title} settings?");
 }
